Angle helpers in Maths return wrong values. ToRadians and ToDegrees are only as accurate as a single precision pi, even in their double overloads, so a quarter turn in radians comes back slightly under 90 degrees. Wrap corrects by one range width only: with 0 to 360, 730 gives 370 and -370 gives -10, and a value a hair below min can come back as max. Conversions should be accurate to the type they return, and Wrap should bring any finite value back into a normal range, with max counting as min. Public names, the PI and TwoPI values, and wraps that are already right must stay.

Two faults sit in the angle helpers, and both let a slightly or plainly wrong angle through without any sign. The conversions build their factor from the float constant PI, and Wrap moves a value by a single range width whatever its distance from the range. I treat them together because they serve the same job: an angle that goes through this class should come out as the same angle, in the unit or the interval asked for.

The conversion fault starts with the constant. The literal 3.14159265f is stored as the nearest float, which is about 3.14159274, roughly 8.7e-08 above pi. In PI / 180.0 that float is widened to double, so the arithmetic runs in double but starts from a value good to about seven digits. Every result is off by a relative 2.8e-08, too large from ToRadians and too small from ToDegrees.

For the double overloads this is easy to see. Math.Acos(0) is 1.5707963267948966, and ToDegrees turns it into about 89.9999975 today. The directional light and decal mapping code both take ToDegrees of an arc cosine and subtract 90 to get a pitch, so a perfectly horizontal direction ends up with a pitch of about -2.5e-06 instead of zero. With a factor taken from Math.PI the same input gives 90 and the pitch is 0. In the other direction, 180.0 gives 3.1415927410125732 today and 3.141592653589793 afterwards.

The float overloads suffer less, but they are not immune. They compute in double and cast at the end, so the error only matters when it pushes the value across a rounding boundary. One radian is such a case: the product is about 57.2957779 today and rounds to 57.295776, while the correct value rounds to 57.29578. Other inputs do not move: 180f gives the same float radians either way, and converting the float PI itself still gives exactly 180f, because the excess of about 5e-06 is under half a float step at that size.

The obvious shortcut would be to make PI a double, but it is public and so is TwoPI. Callers divide a float angle by TwoPI and subtract it from a float, and a double constant would turn those expressions into doubles that no longer assign without a cast. So the public constants keep their type and value, and two private double factors, RadiansPerDegree and DegreesPerRadian, carry the accurate ratio. They are constants computed from Math.PI, so there is no cost per call, and all four conversions share them and cannot drift apart.

Wrap has a different cause. For a value at or above max it returns min + (v - max), and below min it returns max + (v - min). The first is right only while the overshoot is less than one range, and the second only while it is no more than one range. With 0 to 360, 370 gives 10 and -10 gives 350, but 730 gives 370, -370 gives -10, and 720 gives 360, which is max itself although a direct 360 maps to 0. An angle that accumulates over several turns therefore stays out of range.

I keep both formulas and reduce the overshoot first with the remainder operator. The float remainder keeps the sign of its left operand and leaves it untouched when it is already smaller than the range, so the values that come out right now with an overshoot of less than one range go through the same arithmetic as before. For 730 the overshoot is 370, its remainder is 10, and the result is 10. For -370 the remainder is -10 and the result is 350. A loop that keeps shifting would also work for small overshoots, but it accumulates rounding, and it would never end once v is so large that one range width no longer changes it.

The lower side needs one more step. A value an exact number of ranges below min leaves a remainder of zero, so -720 would land on 360 rather than 0. The same happens with a tiny negative: -1e-09f plus 360 rounds back to 360, and Wrap already returns that today. Since max counts as min in this method, a result equal to max below the range becomes min. That is a visible difference for those tiny values, and it is the intended one.

Some inputs have no sensible remainder. When min equals max the range is zero and the remainder would be NaN, and an infinite value would give NaN as well. I do not want new NaNs spreading into rotations, so the small private helper DropWholeRanges returns the distance as it stands when the range is zero or negative or the distance is infinite. Those cases then come out as they do today: Wrap(5, 3, 3) is still 5 and positive infinity stays infinite. A NaN fails both comparisons and is returned unchanged, as before.

The comments have to follow. The note about the widened float PI becomes false, and so does the one saying that 730 gives 370. The Wrap summary is wrong even for the present code, since it says the value wraps to min when max is greater than v, which is the reverse of what the condition does. I rewrite it to match the behaviour, and add a short description on PI so that nobody builds a double calculation on it again.

Tests should pin the double conversions at 90 and 180 degrees in both directions with a tolerance near 1e-12, which the present factor fails, plus the float result for one radian. For Wrap with 0 to 360, the cases are 360, 370, 720 and 730 above, and -10, -360, -370, -720 and -1e-09f below, along with a range such as -180 to 180 so that a nonzero min is exercised. An empty range and an infinite input are worth one case each.

What remains is ordinary float behaviour. A very large v has already lost its fraction before Wrap sees it, and no remainder can restore that. Stored reference values or rendered images that depend on a converted angle may differ in the last digits; whether any comparison elsewhere is that strict still has to be checked, but a difference of 2.8e-08 relative is probably below anything it would notice.

@@ -7,8 +7,21 @@
     /// </summary>
     public static class Maths
     {
+        /// <summary>
+        /// Pi in single precision. It is about 8.7e-08 above the true value, so calculations in
+        /// double precision should use Math.PI instead.
+        /// </summary>
         public const float PI = 3.14159265f;
+
+        /// <summary>
+        /// Two times pi in single precision
+        /// </summary>
         public const float TwoPI = 6.28318531f;
+
+        // Conversion factors, taken from the double precision pi so that they do not carry the
+        // rounding of the float constants above.
+        private const double RadiansPerDegree = Math.PI / 180.0;
+        private const double DegreesPerRadian = 180.0 / Math.PI;
 
         /// <summary>
         /// Converts degrees into radians
@@ -17,9 +30,7 @@
         /// <returns>The radians</returns>
         public static double ToRadians(this double degrees)
         {
-            // The float PI is widened to double here, so results carry the float's rounding of pi
-            // rather than Math.PI.
-            return degrees * (PI / 180.0);
+            return degrees * RadiansPerDegree;
         }
 
         /// <summary>
@@ -29,7 +40,7 @@
         /// <returns>The degress</returns>
         public static double ToDegrees(this double radians)
         {
-            return radians * (180.0 / PI);
+            return radians * DegreesPerRadian;
         }
 
         /// <summary>
@@ -39,7 +50,8 @@
         /// <returns>The radians</returns>
         public static float ToRadians(this float degrees)
         {
-            return (float)(degrees * (PI / 180.0));
+            // Computed in double and rounded to float only once, at the end.
+            return (float)(degrees * RadiansPerDegree);
         }
 
         /// <summary>
@@ -49,7 +61,8 @@
         /// <returns>The degress</returns>
         public static float ToDegrees(this float radians)
         {
-            return (float)(radians * (180.0 / PI));
+            // Computed in double and rounded to float only once, at the end.
+            return (float)(radians * DegreesPerRadian);
         }
 
         /// <summary>
@@ -81,8 +94,9 @@
 
         /// <summary>
         /// Wraps the value between min and max.  
-        /// If for example max is greater than the v then it wraps to the min.  
-        /// On the contrary when min is less than v it wraps it to max.  A handy method for looping values.
+        /// A value at or above max continues upwards from min, and a value below min continues
+        /// downwards from max.  This holds however many range widths the value lies outside.
+        /// max itself wraps to min.  A handy method for looping values.
         /// </summary>
         /// <param name="v">The value to wrap</param>
         /// <param name="min">Minimum</param>
@@ -90,17 +104,39 @@
         /// <returns>The wrapped value</returns>
         public static float Wrap(this float v, float min, float max)
         {
-            // The value shifts by one range width only, and max itself maps to min. With 0..360:
-            // 360 gives 0, 370 gives 10 and -10 gives 350, but 730 gives 370.
+            // Whole range widths drop out, and max itself maps to min. With 0..360: 360 gives 0,
+            // 370 and 730 give 10, -10 and -370 give 350.
+            float range = max - min;
             if (v >= max)
             {
-                return min + (v - max);
+                return min + DropWholeRanges(v - max, range);
             }
             if (v < min)
             {
-                return max + (v - min);
+                float wrapped = max + DropWholeRanges(v - min, range);
+
+                // A whole number of ranges below min lands on max, and so does a distance too
+                // small to change max in single precision. Both belong at min.
+                return wrapped == max ? min : wrapped;
             }
             return v;
+        }
+
+        /// <summary>
+        /// Takes whole multiples of a range width out of a distance
+        /// </summary>
+        /// <param name="distance">The distance from a bound, negative when below it</param>
+        /// <param name="range">The range width</param>
+        /// <returns>What is left of the distance, with the same sign</returns>
+        private static float DropWholeRanges(float distance, float range)
+        {
+            // An empty or inverted range has no width to repeat, and an infinite distance has no
+            // remainder, so these pass through unchanged.
+            if (range <= 0.0f || float.IsInfinity(distance))
+            {
+                return distance;
+            }
+            return distance % range;
         }
 
         /// <summary>
